In the set-data-on-upload dialog, loading and saving the form each start from the selected box entry, reduce it to its device, and then search the list to find that same entry again. Each also carries its own error message for a search that should never fail, and the same by-name variable match is written out twice. Please simplify this so that the picked entry itself is what gets read and written, even if the same device is listed twice, and the name matching rule lives in one place. Everything else, including the remaining error texts, should stay as it is.

The form in this dialog is shared between boxes, so every switch saves the controls into one BoxSpecificDataMapping and loads them from another. All three places that trigger this already hold the right object: the OK handler has `selected`, and the selection handler has `removed` and `added`, each pattern-matched to BoxSpecificDataMapping. They then pass only `.Box`, and LoadFormEntries and SaveFormEntries each search BoxDataMapping to get back to the mapping the caller had a moment ago.

That detour is the root of the clutter. Because the methods receive a device, they need a lookup. Because a lookup can miss, they need a null check and an internal error message. And because a device may be null for the preview entry, the predicate needs the awkward `vvm.Box?.Equals(selectedBox) ?? selectedBox is null`. None of this serves the form; it only undoes the information lost in the call.

One option is to move the search into a shared helper that both methods call. That would cut the repetition, but it would keep a search whose answer is already known, along with two error branches that have no real trigger. Passing the mapping itself removes the cause instead. Both methods are private, so the parameter type can change without touching anything outside the dialog; the code that opens it works with IsDataAvailable and BoxDataMapping, and neither is affected.

Take the preview entry, whose Box is null. Today LoadFormEntries receives null, the predicate evaluates `null?.Equals(null)` to null, falls through to `selectedBox is null`, gets true and returns the preview mapping. With the mapping passed in, the same object arrives with no special case at all, so the comment about a null box matching "Preview" has nothing left to describe and should go as well.

There is one case where the outcome differs, and I want it to. Suppose the list holds two entries, M1 and M2, whose Box values are equal. Selecting M2 today passes its Box, FirstOrDefault stops at M1, and the form shows and later overwrites M1's values, while M2 never receives what the user typed, even though the OK handler validates both. With the mapping passed directly, selecting M2 loads M2 and leaving it saves M2. Callers probably never pass the same device twice, and for distinct devices the old search and the direct reference give the same object.

The second repetition sits inside the variable loops. Both methods read the raw name from the label's Tag and run the same FirstOrDefault with InvariantCultureIgnoreCase over VariablesMappingDict, then take `.Key`. If someone changed that rule in one method only, a value could be loaded under one rule and stored under another. I put it in a small private static method, FindVariable, which takes the mapping and the name, and move the remark about the raw name versus the displayed text to it, since it explains the rule and not the loop.

FindVariable can search the dictionary's Keys directly, because the value plays no part in the match. For a Tag of "Speed" and a variable named "speed", the present expression yields the pair and then its key; the new one yields that key straight away. For a name that matches nothing, the present code gets a default pair whose Key is null, and the new code gets null from FirstOrDefault. A null Tag also behaves the same, since `Equals(null, ...)` is false for every name. Both methods therefore still reach their `variable is null` checks under the same conditions.

I considered storing the variable object itself in the Tag, which would make the name search unnecessary. That reaches into the code that builds the panels, and it could change what happens if two variables differ only in case, where today the first match wins for both panels. That is a different decision from tidying the lookup, so I leave the name as the link and keep the error messages that report an unmatched variable.

The return value of SaveFormEntries deserves a second look, because the selection handler sets `args.Handled` on false and the OK handler refuses to close. The missing-mapping path is one source of false that disappears, but it can only occur when the selected object is absent from BoxDataMapping, and the list box is probably filled from that very list. The other sources, an invalid control or an unmatched variable, stay in place. The order in which inputs are checked and then stored is unchanged too.

A test should pin down that values entered for one box survive a switch to another box and back, and that the preview entry loads and saves without a device. It should also cover two entries with equal devices, checking that text typed while the second is selected ends up in the second mapping only. For the name rule, a label name differing from the variable's name only in case should resolve to that variable, and an unknown name should resolve to null.

@@ -163,7 +163,7 @@
             {
                 // Without this write-back, edits to the selected box made since the last switch
                 // would be missing from its mapping when it is validated.
-                if (!SaveFormEntries(selected.Box))
+                if (!SaveFormEntries(selected))
                 {
                     areAllInputsValid = false;
                 }
@@ -207,7 +207,7 @@
             // remain in the old box's mapping, where OK validates them.
             if (args.RemovedItems.Count > 0
                     && args.RemovedItems[0] is BoxSpecificDataMapping removed
-                    && !SaveFormEntries(removed.Box))
+                    && !SaveFormEntries(removed))
             {
                 args.Handled = true;
             }
@@ -216,7 +216,7 @@
             // box's values are not left editable.
             if (args.AddedItems.Count > 0 && args.AddedItems[0] is BoxSpecificDataMapping added)
             {
-                LoadFormEntries(added.Box);
+                LoadFormEntries(added);
             }
             else
             {
@@ -304,30 +304,18 @@
     }
 
     /// <summary>
-    /// Copies the stored values of the given box's mapping into the shared form controls and
-    /// enables them; a null box matches the "Preview" mapping.
-    /// </summary>
-    private void LoadFormEntries(ObdenixDevice? selectedBox)
-    {
-        BoxSpecificDataMapping? mapping = BoxDataMapping.FirstOrDefault(
-                    vvm => vvm.Box?.Equals(selectedBox) ?? selectedBox is null);
-
-        if (mapping is null)
-        {
-            MessageBoxHelper.ShowError(this, "Internal error: Loading Data not possible. Could not find mapping entries for selected box.");
-
-            return;
-        }
-
+    /// Copies the stored values of the given mapping into the shared form controls and enables
+    /// them.
+    /// </summary>
+    private void LoadFormEntries(BoxSpecificDataMapping mapping)
+    {
         // load variables
         foreach (StackPanel s in _variableStackPanels)
         {
             s.IsEnabled = true;
 
             string? varName = s.GetChild<Label>().Tag as string;
-            // Matched by name ignoring case, using the raw name kept in the label's Tag rather
-            // than the displayed text with its type suffix.
-            IUploadDefinedVariable? variable = mapping.VariablesMappingDict.FirstOrDefault(p => p.Key.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase)).Key;
+            IUploadDefinedVariable? variable = FindVariable(mapping, varName);
             if (variable is null)
             {
                 // Stops at the first unmatched variable, leaving the remaining panels and all edge
@@ -376,21 +364,22 @@
     }
 
     /// <summary>
-    /// Writes the form controls into the given box's mapping and returns whether all variable
+    /// Returns the variable of the given mapping that has the given name, or null if there is
+    /// none. Names are matched ignoring case; callers pass the raw name kept in the label's Tag
+    /// rather than the displayed text with its type suffix.
+    /// </summary>
+    private static IUploadDefinedVariable? FindVariable(BoxSpecificDataMapping mapping, string? varName)
+    {
+        return mapping.VariablesMappingDict.Keys.FirstOrDefault(
+            v => v.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the form controls into the given mapping and returns whether all variable
     /// inputs passed the control checks; edge selections are stored without checks.
     /// </summary>
-    private bool SaveFormEntries(ObdenixDevice? selectedBox)
-    {
-        BoxSpecificDataMapping? mapping = BoxDataMapping.FirstOrDefault(
-                    vvm => vvm.Box?.Equals(selectedBox) ?? selectedBox is null);
-
-        if (mapping is null)
-        {
-            MessageBoxHelper.ShowError(this, "Internal error: Saving Data not possible. Could not find mapping entries for selected box.");
-
-            return false;
-        }
-
+    private bool SaveFormEntries(BoxSpecificDataMapping mapping)
+    {
         bool isValid = true;
 
         // save variables
@@ -402,7 +391,7 @@
             // value is stored even when invalid so it survives a box switch.
             isValid &= ValidateVariableInputStackPanel(s, out string? varValue);
 
-            IUploadDefinedVariable? variable = mapping.VariablesMappingDict.FirstOrDefault(p => p.Key.Name.Equals(varName, StringComparison.InvariantCultureIgnoreCase)).Key;
+            IUploadDefinedVariable? variable = FindVariable(mapping, varName);
             if (variable is null)
             {
                 MessageBoxHelper.ShowError(this, $"Internal error: Could not find mapping entry for variable '{varName}'.");
